The specializer tests mostly check samples rather than whole shapes. Fat's widened lattice is pinned by one dancer, and Banana_NonPeeled's slot 4 and slot 5 layouts by one or two. KamiNari is never shaken past slot 5 back round to slot 0. Nothing checks that a specializer's scale, boost, tint or idle clip stays with its own character once another main character takes over. Each of these gaps lets a wrong layout or a leaked setting pass. Widen the lattice checks to every dancer, cover the wrap to slot 0, and add a carry-over test.

Most checks in this class pick out a few dancers and assert where they stand. That works for shapes with few dancers, like the duos and Compass's pairs. For the lattice shapes it leaves most dancers unchecked. Banana_NonPeeled in slot 4 has ten dancers, and only the tenth is placed, at (1.5, 3h). Slot 5 checks the front and third dancers. Branevan_Fat checks a single dancer at (-0.7, 1.4h) and relies on a comment that says the spacing is scaled. A specializer that put the tenth Banana in the right spot but crossed two others would pass, and so would Fat scaling one row and not the rest.

These lattice positions can be worked out. Mimela's explicit slot-2 layout shows the rule: row r holds r + 1 dancers, centred on x = 0 at unit spacing, at depth r times h, where h is sqrt(3)/2. The Banana slot-4 anchor fits it too: 1 + 2 + 3 + 4 is ten dancers, and the tenth is the right end of the fourth row. So I will add a small helper that maps a dancer index to its plain lattice position, and a second that asserts every dancer of a formation sits there, optionally scaled by a spacing factor. This goes beside the other reading helpers, which are At, Names, Scale and Body.

The position helper finds the row by walking triangular numbers. It moves to the next row while (row + 1)(row + 2)/2 is at most the index. The column is then the index minus row(row + 1)/2, and x is column minus row/2. Two examples check it against what the file already asserts. Index 9 lands in row 3, because 6 ≤ 9 < 10. The column is 3, so x = 3 − 1.5 = 1.5 and z = 3h, which is exactly the Banana anchor. Index 1 lands in row 1, column 0, so x = −0.5 and z = h. Scaled by 1.4 that gives (−0.7, 1.4h), which is Fat's anchor. The helper returns a Vector2 and multiplies it by the spacing, so the scaled case costs nothing extra.

The whole-formation assertion goes through At, so yaw is checked as 0 for every dancer, as the existing lattice anchors already expect. I keep the anchor lines where they are and add the full check after them. The explicit values stay readable, and a mistake in the helper itself would show as a disagreement with the anchors rather than quietly rewriting what the test means.

I considered rewriting Mimela's explicit six At calls through the helper. It would be shorter, but those six literal positions are the best independent evidence that the helper is right, so I leave them alone. For Banana_NonPeeled slot 2, the test only knows there are six dancers with that name, not where they stand. I do not extend the lattice claim there, because nothing in the current checks says that slot is the plain lattice.

For Fat, the current comment says the second dancer moves from (−0.5, h) to (−0.7, 1.4h). I reword it to say the whole lattice is widened by 1.4 and keep the anchor line as the example. For Banana slot 5, the comment already says the slot keeps the plain lattice. I extend it to cover every dancer and call the full check after the two anchors. Slot 5's count is never asserted. The index-based helper does not need to know it, because any count fills rows from the front.

KamiNari's loop runs slots 0 to 5 and stops. Slot asserts that offset modulo 6 matches the wanted slot, so the offset is plainly meant to wrap. Yet no test shows a sixth shake bringing the specializer back to its slot-0 shape. After the loop I send one more SetFormationShake and run the engine for a second. Then I assert offset % 6 is 0 again, that the names are exactly Kami and Nari, that both keep boost 1.5 and valueMax 1.2, and that they stand at −0.6 and 0.6. The expected values are the same ones the loop's slot 0 produced. Counts[0] is 2, and the loop already checks the positions and modifiers for every slot.

The bigger gap is carry-over between characters. Every specializer test sets a main character and reads its formation, and the tests share one Formation through InProcess.Stage. Nothing checks that when the main character changes, the next formation is free of the last specializer's work. That could go wrong if dancers are pooled or reused, or if a specializer sets state on something the formation keeps. A Fat scale of 1.4, a Banana_Peeled scale of 0.8, a KamiNari boost, a Parakeet hue or Crab's idle clip could then stick to an unrelated character. The rest of the suite would not notice, because each test only looks at the character it just set.

The new test pairs each specialized character with a follow-up whose expected values are already known. Mimela in slot 2 is the natural follow-up. Its count and placement are pinned by the first test, so after Fat's slot 2 I can assert that every Mimela dancer is back to scale 1 and on the unit lattice. After Banana_Peeled's slot 2 it is scale 1 again. After KamiNari's slot 3 with its twelve dancers, every Mimela dancer's modifier reads boost 1 and valueMax 1. That matches what the Alpaca test shows for a main character that is not sped up, though it is probably an inference that Mimela keeps the defaults.

After Parakeet, Mimela's body material should read 0 for _HueAdjust and _YAdjust, compared with Near. If Mimela's material lacks those properties, GetFloat reads 0 anyway, so the check only fails when a real offset has been left behind.

For the slot-0 effects, I use Frog as the follow-up. Frog's slot 0 is a known two-dancer duo and is not a Branevan, so the debug sizer that resizes every other Branevan solo cannot interfere. After Branevan_Heart's slot 0 at 1.3, every Frog dancer should be at scale 1. After Crab's slot 0, Frog's idle clip must not be crab_idle. Frog's runtime controller may not be an override controller at all, so I cast with as and accept null. I also accept a null idle entry, and only fail when the name is crab_idle. That keeps the check about carry-over rather than about how Frog's animator is built.

This ordering of pairs also runs the formation through several switches in a row, so a leak that only shows after two changes would surface as well. Like the others, the test ends by asserting that Engine.ExceptionCount is 0, so a specializer that throws while handing the formation to another character also fails.

Nothing existing is loosened. Every current assertion stays as written, the comments I touch still describe what the lines do, and the shared Slot, At and Near helpers keep their behaviour. The new helpers are private to the test class, so no other code is affected.

@@ -61,6 +61,28 @@
 		static float Scale(GameObject dancer) { return dancer.GetComponent<Appearance>().actualScale.x; }
 
 		static Material Body(GameObject dancer) { return dancer.GetComponentInChildren<Renderer>().material; }
+
+		/// <summary>
+		/// The plain triangular lattice position of dancer index as (x, z): row r holds r + 1
+		/// dancers, centred on x = 0 with unit spacing, at z = r * h.
+		/// </summary>
+		static Vector2 Lattice(int index)
+		{
+			int row = 0;
+			while ((row + 1) * (row + 2) / 2 <= index) row++;
+			int column = index - row * (row + 1) / 2;
+			return new Vector2(column - row / 2f, row * Mathf.Sqrt(3f) / 2);
+		}
+
+		/// <summary>Every dancer on the plain lattice, its spacing scaled by spacing, facing forward.</summary>
+		static void OnLattice(GameObject[] dancers, float spacing = 1f)
+		{
+			for (int i = 0; i < dancers.Length; i++)
+			{
+				var p = Lattice(i) * spacing;
+				At(dancers[i], p.x, p.y);
+			}
+		}
 
 		[Fact]
 		public void ACharactersSpecializerSetsTheCountAndPlacementInItsSlot()
@@ -109,6 +131,15 @@
 			}
 			// The count grows through the slots to 12 and falls to 4 in slot 5.
 			Assert.Equal(new[] { 2, 4, 7, 12, 12, 4 }, counts);
+
+			// A sixth shake wraps the offset back to slot 0, where the duo stands alone again.
+			F.SendMessage("SetFormationShake");
+			Engine.Run(1f);
+			Assert.Equal(0, F.offset % 6);
+			d = F.dancers;
+			Assert.Equal(new[] { "Kami", "Nari" }, Names(d));
+			Assert.All(d, x => Assert.Equal(new[] { 1.5f, 1.2f }, new[] { x.GetComponent<SADanceBaseModifier>().boost, x.GetComponent<SADanceBaseModifier>().valueMax }));
+			At(d[0], -0.6f, 0); At(d[1], 0.6f, 0);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -147,14 +178,17 @@
 			Assert.Equal(Enumerable.Repeat("Banana_NonPeeled", 6), Names(Slot("Banana_NonPeeled0000", 2)));
 			d = Slot("Banana_NonPeeled0000", 4);
 			Assert.Equal(Enumerable.Repeat("Banana_NonPeeled", 10), Names(d));
-			// In slot 4 the tenth dancer sits at the right end of a fourth lattice row, z = 3h.
+			// In slot 4 the ten dancers fill four lattice rows; the tenth sits at the right end of
+			// the fourth row, z = 3h.
 			At(d[9], 1.5f, 3 * h);
+			OnLattice(d);
 			// its untargeted slots keep the formation's own choice and placement
 			Assert.NotEqual("Banana_NonPeeled", Names(Slot("Banana_NonPeeled0000", 3))[1]);
 			d = Slot("Banana_NonPeeled0000", 5);
-			// Slot 5 keeps the plain lattice: the front dancer at the origin and the third at
-			// (0.5, h).
+			// Slot 5 keeps the plain lattice for every dancer: the front dancer at the origin and
+			// the third at (0.5, h).
 			At(d[0], 0, 0); At(d[2], 0.5f, h);
+			OnLattice(d);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -168,8 +202,10 @@
 
 			var d = Slot("Branevan_Fat0000", 2);
 			Assert.All(d, x => Assert.Equal(1.4f, Scale(x)));
-			// Fat scales the spacing too: the second dancer moves from (-0.5, h) to (-0.7, 1.4h).
+			// Fat scales the spacing too: the whole lattice widens by 1.4, so the second dancer
+			// moves from (-0.5, h) to (-0.7, 1.4h).
 			At(d[1], -0.7f, 1.4f * Mathf.Sqrt(3f) / 2);
+			OnLattice(d, 1.4f);
 
 			// the debug sizer resizes every other solo
 			var solos = new[] { Scale(Slot("Branevan0000", 0)[0]), Scale(Slot("Branevan0000", 0)[0]) };
@@ -231,5 +267,40 @@
 			Assert.All(Slot("Branevan0000", 2), x => Assert.True(Body(x).HasProperty("_DecalTex") && Body(x).GetTexture("_DecalTex") == null));
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
+
+		[Fact]
+		public void ASpecializersEffectsEndWhenTheMainCharacterChanges()
+		{
+			InProcess.Stage();
+
+			// After Fat's enlarged, widened slot 2, Mimela's slot 2 is back to scale 1 on the unit
+			// lattice.
+			Slot("Branevan_Fat0000", 2);
+			var d = Slot("Mimela0000", 2);
+			Assert.All(d, x => Assert.Equal(1f, Scale(x)));
+			OnLattice(d);
+
+			// Banana_Peeled's 0.8 does not linger either.
+			Slot("Banana_Peeled0000", 2);
+			Assert.All(Slot("Mimela0000", 2), x => Assert.Equal(1f, Scale(x)));
+
+			// KamiNari's boost and valueMax stay with KamiNari's own formation.
+			Slot("KamiNari0000", 3);
+			Assert.All(Slot("Mimela0000", 2), x => Assert.Equal(new[] { 1f, 1f }, new[] { x.GetComponent<SADanceBaseModifier>().boost, x.GetComponent<SADanceBaseModifier>().valueMax }));
+
+			// Parakeet's hue and height offsets leave no tint behind.
+			Slot("Parakeet0000", 2);
+			Assert.All(Slot("Mimela0000", 2), x => Assert.Equal(new[] { 0f, 0f }, new[] { Body(x).GetFloat("_HueAdjust"), Body(x).GetFloat("_YAdjust") }, new Near()));
+
+			// Heart's 1.3 belongs to its own slot 0; the next main character's slot 0 is unscaled.
+			Slot("Branevan_Heart0000", 0);
+			Assert.All(Slot("Frog0000", 0), x => Assert.Equal(1f, Scale(x)));
+
+			// Crab's idle clip stays with the Crabs.
+			Slot("Crab0000", 0);
+			var controller = Slot("Frog0000", 0)[0].GetComponent<Animator>().runtimeAnimatorController as AnimatorOverrideController;
+			Assert.True(controller == null || controller["idle"] == null || controller["idle"].name != "crab_idle");
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
 	}
 }
